Every clip on the animation test panel plays at one fixed rate. Each clip entry carries a speed, but it always starts at 1 and nothing on screen can change it. Judging how a walk or an attack looks slower or faster means leaving the panel. I want a speed control for each body half, acting at once on the clip that half is playing, with a way back to normal speed and an option to move both halves together. A tuned speed should survive clicking the clip again and switching to another model and back.

The data for this feature is half there already. MyClipSpeed pairs a statename with a speed, the button loops in OnGUI pass that speed along with the clip name, and PlayAnimation writes it to the AnimationState. What is missing is any way to give the speed a value from the panel. The constructor sets it to 1, GetClipList fills in only the name, and so every button asks for speed 1 unless someone edits the public lists by hand, which takes effect only at the next click on that clip.

The natural place for the control is next to the label of each half, above its buttons. Each half plays its own clip, so one slider per half that follows the current clip is enough. A slider beside every button would also work, since the speed belongs to the list entry, but the scroll view is only 100 wide and 300 high, and a second widget per clip would bury the buttons. One control per half stays put and always concerns what is moving on screen.

The slider needs a source for the value it shows, and there are two candidates: the list entry and the AnimationState itself. I read the state. PlayAnimation is public and takes a speed argument, so a caller may pass a speed that no list entry holds, and a slider fed from the list would then show a number the clip is not running at. The state is what the engine plays, so the label next to the slider is true whoever set the speed.

Writing has to reach both. If I set only the state, the change is visible at once but the next click on the same button passes the old entry speed and undoes it. If I set only the entry, nothing moves until the next click. So SetPlayingSpeed writes the state and then the entry with the same statename in the list of that half. Take a clip at 1 whose slider is dragged to 2. Today there is no slider, and a click gives 1 every time. With the new lines the state goes to 2 immediately, the entry holds 2, and a click on the button passes 2 again.

Switching models is the less obvious part. The header says Update rebuilds the clip lists whenever AnimationObj is swapped, and GetClipList makes fresh entries at 1. The states belong to the Animation component, so after going to another model and back the clip probably still runs at 2 while its entry says 1, and the next click drops it to 1. Having GetClipList copy state.speed into the entry closes that gap. For a state nobody has touched the engine default is 1, so such an entry comes out as it does now.

That copy does have one effect outside the panel. If some other script has given a state a speed of its own before the list is built, clicking its button forces it to 1 today, and from now on the click keeps that speed. I think that is the right outcome, because the panel otherwise discards a setting silently, but it is a change that callers of GetClipList can notice, since the entries they receive carry the real speed.

The range is a pair of public floats, minClipSpeed at 0.1 and maxClipSpeed at 3, so they can be adjusted in the inspector. I keep the lower end above zero on purpose. At 0 the clip freezes in place and would never reach its end, which on a panel meant for looping clips is more likely to pass for a fault than for a choice. Anyone who wants a freeze can still lower the limit to 0.

A state can already lie outside that range, because another script or a caller of PlayAnimation may have set it. Handing such a value straight to the slider and storing whatever comes back risks changing the speed merely by drawing the panel. So I clamp the value first, give the clamped number to the slider, and write only when the result differs from it. With a state at 4, the label reads 4.00, the slider sits at 3, the returned 3 equals the shown 3, and the state stays at 4 until someone drags.

Returning to normal speed by dragging is fiddly in a column this narrow, so each half also gets a reset button. The value it uses should be the one a new entry starts with, and I do not want the number 1 written in two places. I give it a name, NormalSpeed, on MyClipSpeed and let the constructor use it too. The constructor still yields 1, so code that builds entries itself sees no difference.

Moving both halves together matters because they are separate Animation components. If one half of a walk runs at 2 and the other at 1, arms and legs fall out of step. A toggle at the top of the panel, backed by the public linkSpeeds, makes a drag or a reset on either half apply to the current clip of the other as well. It is off by default. Switching it on changes nothing by itself: with the upper half at 2 and the lower at 1 both stay as they are until the next drag, say to 1.5, which puts both at 1.5. It matches speed only and does not line up the phase of the two clips.

There are moments with nothing to tune: no AnimationObj, a model with fewer than two Animation components, or a clip name that matches no state. GetPlayingState answers null in those cases and the control for that half is simply not drawn. The same check protects the linked write, so a missing clip on one half does not stop the other from being tuned. Layout and repaint should agree on the number of controls, because a clip click swaps one existing state for another and does not remove the state.

The existing signatures stay as they are. PlayAnimation keeps its three parameters and its body, and the crossfade toggles and clip buttons keep their order relative to each other; the new controls only take up room at the top of the panel and between the labels and the buttons. While a crossfade runs, the slider acts on the incoming clip, since that is the name held in nowPlayAction, and the outgoing clip finishes at its own rate. The header comment describes what OnGUI draws, so it has to mention the slider too.

A test in play mode should pin down a few things. After tuning a clip to 2, both its state and its entry hold 2, and calling PlayAnimation with the entry speed leaves it at 2. GetClipList on an Animation whose state runs at 2 returns an entry with 2, and on an untouched one returns 1. With linkSpeeds on, tuning index 0 also sets the current clip of index 1, and with it off the other half keeps its speed. Finally, drawing the panel with a state at 4 must leave it at 4.

@@ -3,7 +3,8 @@
  * and the first as the lower body, from an on-screen button list. Update rebuilds the clip lists
  * whenever AnimationObj is swapped and keeps each body half looping its current clip. OnGUI draws
  * one button per clip and forwards clicks to PlayAnimation, which stores the choice in
- * nowPlayAction so Update replays it.
+ * nowPlayAction so Update replays it. It also draws a speed slider per body half, which tunes the
+ * clip that half is playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 [System.Serializable]
 public class MyClipSpeed {
 	public string statename;
+	/// <summary>
+	/// Playback rate at which a clip runs at its own pace.
+	/// </summary>
+	public const float NormalSpeed=1f;
 	public float speed;
 
 	public MyClipSpeed() {
-		speed=1;
+		speed=NormalSpeed;
 	}
 }
 
@@ -22,6 +27,16 @@
 public class AnimationActionChange : MonoBehaviour {
 	public GameObject AnimationObj;
 	public float moveSpeed;
+	/// <summary>
+	/// Ends of the on-screen speed sliders. The lower end stays above 0 by default, because a clip
+	/// at speed 0 freezes and never reaches its end.
+	/// </summary>
+	public float minClipSpeed=0.1f;
+	public float maxClipSpeed=3f;
+	/// <summary>
+	/// When set, tuning the speed of one body half tunes the other half's current clip as well.
+	/// </summary>
+	public bool linkSpeeds=false;
 	private GameObject PreAnimationObj;
 	private Animation[] anims;
 	public List<MyClipSpeed> Top_ActionSpeed=new List<MyClipSpeed>();
@@ -102,6 +117,9 @@
 		foreach(AnimationState state in anim){
 			MyClipSpeed clipSpeed = new MyClipSpeed();
 			clipSpeed.statename = state.name;
+			// Taking over the state's own speed keeps a tuned clip tuned when its object is
+			// swapped out and back in.
+			clipSpeed.speed = state.speed;
 			clipList.Add(clipSpeed);
 		}
 		return clipList;
@@ -109,14 +127,17 @@
 	
 	public void OnGUI(){
 		 scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(100), GUILayout.Height(300));
+		 linkSpeeds=GUILayout.Toggle(linkSpeeds, "Link speeds");
 		 crossfade[1]=GUILayout.Toggle(crossfade[1], "CrossFade");
 		 GUILayout.Label("上半身: ");
+		 DrawSpeedControl(1);
          int i;
          for (i = 0; i < Top_ActionSpeed.Count; i++)
             if(GUILayout.Button(Top_ActionSpeed[i].statename))
                PlayAnimation(1,Top_ActionSpeed[i].statename,Top_ActionSpeed[i].speed);
          crossfade[0]=GUILayout.Toggle(crossfade[0], "CrossFade");
 		 GUILayout.Label("下半身: ");
+		 DrawSpeedControl(0);
          for (i = 0; i < Bottom_ActionSpeed.Count; i++)
 	         if(GUILayout.Button(Bottom_ActionSpeed[i].statename))
 	            PlayAnimation(0,Bottom_ActionSpeed[i].statename,Bottom_ActionSpeed[i].speed);
@@ -131,4 +152,46 @@
       	anims[index][clip_name].speed=speed;
       	nowPlayAction[index]=clip_name;
 	}
+
+	/// <summary>
+	/// State of the clip the given body half is on, or null while there is nothing to tune.
+	/// </summary>
+	private AnimationState GetPlayingState(int index){
+		if (AnimationObj == null || anims == null || anims.Length<2) return null;
+		if (string.IsNullOrEmpty(nowPlayAction[index])) return null;
+		return anims[index][nowPlayAction[index]];
+	}
+
+	private void SetPlayingSpeed(int index, float speed){
+		AnimationState state = GetPlayingState(index);
+		if (state == null) return;
+		state.speed=speed;
+		// The clip buttons pass the listed speed, so it has to follow or the next click would
+		// undo the tuning.
+		List<MyClipSpeed> clipList = index==1 ? Top_ActionSpeed : Bottom_ActionSpeed;
+		foreach(MyClipSpeed clipSpeed in clipList){
+			if (clipSpeed.statename==state.name)
+				clipSpeed.speed=speed;
+		}
+	}
+
+	private void TuneSpeed(int index, float speed){
+		SetPlayingSpeed(index, speed);
+		if (linkSpeeds)
+			SetPlayingSpeed(1-index, speed);
+	}
+
+	private void DrawSpeedControl(int index){
+		AnimationState state = GetPlayingState(index);
+		if (state == null) return;
+		GUILayout.Label("Speed: "+state.speed.ToString("0.00"));
+		// Comparing with the clamped value leaves a speed outside the slider range alone until
+		// the slider is really dragged.
+		float shown = Mathf.Clamp(state.speed, minClipSpeed, maxClipSpeed);
+		float picked = GUILayout.HorizontalSlider(shown, minClipSpeed, maxClipSpeed);
+		if (picked != shown)
+			TuneSpeed(index, picked);
+		if (GUILayout.Button("Reset speed"))
+			TuneSpeed(index, MyClipSpeed.NormalSpeed);
+	}
 }
